The economy tests can only start from a first run's 2500 coins and 100 diamonds. Any other balance has to be faked by writing the saved keys by hand, as the small-dialogs test does. Because of that, no test covers buying at exactly a price or one unit short of it: the coin-shop handful, the second chest and the hungry potion are only tried with plenty to spare or far too little. I want these tests to be able to start a returning player's session with chosen balances. I also want the edges of those three purchases pinned down.

Today `MainScene` always loads scene 0 and then scene 2 and taps past the loader. On a fresh run that means the player starts with 2500 coins and 100 diamonds, and every purchase test begins from that wallet. The one test that needs a different wallet, `SmallDialogsLeadToTheShopTheAlbumAndTheStore`, writes "PrviPut", "brojKoina" and "brojDijamanata" itself before calling `MainScene`, and a comment explains that the last session left 100 coins and 10 diamonds. That works, but the knowledge of which keys make a returning player lives in one test body instead of next to the helper that starts the scene.

The result is that the money checks only ever run far from the edge. The handful in the coin shop costs 50 diamonds. That follows from the comment in the coin-shop test, where 100 diamonds become 50 for 4000 coins. It is bought once with 100 and then refused for the pile with 50. The second chest is bought with 1600 and leaves 400, so it costs 1200, and it is refused with 400. The hungry potion takes 100 to 98, so it costs 2, and nothing tries it with 2 or 1. A comparison written as "greater than" where "at least" was meant would pass every current test. The interesting cases are exactly the price and one below it.

So I give `MainScene` two optional parameters, `coins` and `diamonds`. When either is given, the helper writes "PrviPut" and both balance keys before loading scene 0. That is the same setup the small-dialogs test does by hand, so it reuses a path the suite already exercises. When only one is given, the other falls back to the first run's amount, 2500 coins or 100 diamonds. A test that only cares about diamonds then still has the usual coins, which matters for the chest case where I check the coins the chest pays. With neither given, nothing is written and the helper behaves as today. That keeps both daily-reward tests intact, including the one that writes "PrvuiPutPodesiVreme" itself.

I considered a separate helper, something like a returning-player scene. But the only difference is three saved keys written before the same loads. Duplicating the load-and-tap sequence would mean two places to fix if the loader changes. Optional arguments keep one entry point, and named arguments at the call sites read clearly.

The small-dialogs test then uses `MainScene(coins: 100, diamonds: 10)` instead of its own three writes. The values and the key written for "PrviPut" stay the same, so its checks are untouched. Its comment moves onto the call.

The first new test checks the helper itself. `MainScene(coins: 123, diamonds: 4)` must end with exactly 123 coins and 4 diamonds. If the first-run grant were added on top, or the balances were reset, every edge test built on the helper would be testing the wrong numbers. This test fails first and says why.

For the coin shop I write a theory over 49, 50 and 51 diamonds, starting with 0 coins. With 50 the handful must be sold: 4000 coins and 0 diamonds. With 51 it leaves 1 diamond. With 49 nothing changes and the diamond tab opens instead of the coins tab, as the existing test asserts for the pile. In the sold cases I only assert that the diamond tab did not open. The existing test never checks which tab is showing right after a successful buy, and I do not want to pin down more than the code shows.

Take 50 diamonds as an example. Under the present suite, no test ever reaches this state. With the new lines, the expected pair is 4000 coins and 0 diamonds, and a strict comparison in the game would leave 0 coins and 50 diamonds with the diamond tab open, which the test catches.

For the second chest the theory runs with 1200 and 1199 diamonds and the default 2500 coins. With 1200, "kovceg2kupljen" must be set, diamonds drop to 0, the chest room shows over a hidden shop, and after half a second the coins read 5000. That matches the existing test's 2500 plus the chest's 2500, paid as it opens. With 1199 the key must not be set, the diamonds stay at 1199, the diamond tab is active and the chest room is not. I open the shop with `Shop()` without a tab, because the living room's chest button already lands on the chests, as the friend-code test relies on.

For the hungry potion the theory uses 2 and 1 diamonds. With 2, the balance goes to 0 and after three seconds "EfekatPotion5" is active, mirroring the existing potion test. With 1, the diamond balance stays at 1, the shop opens on its diamond part, as it does for the baby potion when short, and after the same three seconds no effect has started. I wait before asserting the absence, so a late effect cannot slip past an assertion made too early.

The header comment of the class says each case is opened the way the game opens it. I extend it to say the session starts from a first run's balances or a returning player's, so the comment stays true now that both exist.

Several edge cases need care. A theory row runs as its own instance, so each row gets the base class's fresh state exactly as a fact does. Starting the coin-shop rows at 0 coins keeps the 4000 easy to read and also shows that an empty coin balance does not block a diamond purchase. I write no saved key that the game does not already read in the small-dialogs test, so no stored format changes. The boundary numbers 50, 1200 and 2 all come from the arithmetic in the existing comments and assertions, not from reading the game's constants. If a price changes, the existing tests and the new ones fail together, which is the right signal.

What the new cases pin down, then, is that each of these three purchases goes through with exactly its price. One unit short leaves the diamonds unchanged and leads to the diamond shop. A returning player's saved wallet survives the start of the session unchanged.

@@ -5,7 +5,7 @@
 using Xunit;
 
 // The shop and chests, daily rewards, wheel of fortune, potions, share offers, codes and small dialogs,
-// each opened in the main scene the way the game opens it.
+// each opened in the main scene the way the game opens it, from a first run's balances or a returning player's.
 public class EconomyTests : GameTest
 {
 	static KontrolaProtokaKrozEkrane Kpe => Find<KontrolaProtokaKrozEkrane>("KontrolaProtokaKrozEkrane");
@@ -18,9 +18,16 @@
 	static int Diamonds => PlayerPrefs.GetInt("brojDijamanata");
 
 	// scene 0 gives "Komunikacija" (kept through the scenes) and a first run's 2500 coins and 100 diamonds, then the
-	// main scene past its loader
-	static void MainScene()
-	{
+	// main scene past its loader. Given balances make it a returning player's session whose last run left exactly
+	// those; a balance left out keeps the first run's amount.
+	static void MainScene(int? coins = null, int? diamonds = null)
+	{
+		if (coins != null || diamonds != null)
+		{
+			PlayerPrefs.SetString("PrviPut", "sad");
+			PlayerPrefs.SetInt("brojKoina", coins ?? 2500);
+			PlayerPrefs.SetInt("brojDijamanata", diamonds ?? 100);
+		}
 		Load(0);
 		Load(2);
 		Host.Tap("LazniLoaderDugme");
@@ -39,6 +46,16 @@
 	/// </summary>
 	static bool AndroidCalled(string method, string arg) =>
 		AndroidJavaObject.Calls.Any(c => c.Method == method && c.Args.Any(a => Equals(a, arg)));
+
+	[Fact]
+	public void AReturningPlayerKeepsTheBalancesTheLastSessionLeft()
+	{
+		MainScene(coins: 123, diamonds: 4);
+		// No first-run grant on top: the saved balances stand as they were.
+		Assert.Equal(123, Coins);
+		Assert.Equal(4, Diamonds);
+		AssertNoErrors();
+	}
 
 	[Fact]
 	public void CoinShopSellsCoinsForDiamondsAndSendsShortBuyersToTheDiamondTab()
@@ -64,6 +81,31 @@
 		Host.Send("Komunikacija", "KupioInApp", "PaketDijamanti1");
 		// The purchase pays only on the store's callback: 50 + 100 = 150.
 		Assert.Equal(150, Diamonds);
+		AssertNoErrors();
+	}
+
+	// The handful costs 50 diamonds (100 to 50 above): exactly the price buys it, one short leads to the diamond tab.
+	[Theory]
+	[InlineData(50, true)]
+	[InlineData(51, true)]
+	[InlineData(49, false)]
+	public void CoinShopSellsAtExactlyItsDiamondPrice(int diamonds, bool sold)
+	{
+		MainScene(coins: 0, diamonds: diamonds);
+		Shop("CoinsShopDugme");
+		Host.Tap("DugmeShopItemHandfull");
+		if (sold)
+		{
+			Assert.Equal(4000, Coins);
+			Assert.Equal(diamonds - 50, Diamonds);
+			Assert.False(Active("DiamondsDeo"));
+		}
+		else
+		{
+			Assert.Equal(0, Coins);
+			Assert.Equal(diamonds, Diamonds);
+			Assert.True(Active("DiamondsDeo") && !Active("CoinsDeo"));
+		}
 		AssertNoErrors();
 	}
 
@@ -101,6 +143,33 @@
 		AssertNoErrors();
 	}
 
+	// The second chest costs 1200 diamonds (1600 less the 400 left above): exactly that opens it, one short leads to
+	// the diamond tab.
+	[Theory]
+	[InlineData(1200, true)]
+	[InlineData(1199, false)]
+	public void SecondChestOpensForExactlyItsPrice(int diamonds, bool bought)
+	{
+		MainScene(diamonds: diamonds);
+		Shop();
+		Host.Tap("DugmeKovceg2");
+		Assert.Equal(bought, PlayerPrefs.HasKey("kovceg2kupljen"));
+		if (bought)
+		{
+			Assert.Equal(0, Diamonds);
+			Assert.True(Active("KovceziSoba") && !Active("6.ShopZaCoinsEkran"));
+			Host.Wait(0.5f);
+			// 2500 at the start plus the chest's 2500.
+			Assert.Equal(5000, Coins);
+		}
+		else
+		{
+			Assert.Equal(diamonds, Diamonds);
+			Assert.True(Active("DiamondsDeo") && !Active("KovceziSoba"));
+		}
+		AssertNoErrors();
+	}
+
 	// the device's clock: the last reward was taken that many hours ago
 	static void HoursPass(double hours) =>
 		PlayerPrefs.SetString("StaroVremeDnevniZadatak", DateTime.Now.AddHours(-hours).ToBinary().ToString());
@@ -244,6 +313,31 @@
 			Assert.Equal(scene, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
 			// dnevnaPodesavanja is zero-based, so size 5 reads entry 4.
 			Assert.Equal(Kpe.podModela.dnevnaPodesavanja[size - 1].Scale, Kpe.podModela.velicinaModela.localScale);
+		}
+		AssertNoErrors();
+	}
+
+	// The hungry potion costs 2 diamonds (100 to 98 above): exactly 2 buy it, 1 opens the diamond shop instead.
+	[Theory]
+	[InlineData(2, true)]
+	[InlineData(1, false)]
+	public void HungryPotionSellsForExactlyItsPrice(int diamonds, bool bought)
+	{
+		MainScene(diamonds: diamonds);
+		Host.Tap("KovcegPotionsKolider");
+		Host.Tap("DugmePotionHungry");
+		if (bought)
+		{
+			Assert.Equal(0, Diamonds);
+			Host.Wait(3f);
+			Assert.True(Active("EfekatPotion5"));
+		}
+		else
+		{
+			Assert.Equal(1, Diamonds);
+			Assert.True(Active("6.ShopZaCoinsEkran") && Active("DiamondsDeo"));
+			Host.Wait(3f);
+			Assert.False(Active("EfekatPotion5"));
 		}
 		AssertNoErrors();
 	}
@@ -337,10 +431,7 @@
 	[Fact]
 	public void SmallDialogsLeadToTheShopTheAlbumAndTheStore()
 	{
-		PlayerPrefs.SetString("PrviPut", "sad");                  // the last session left 100 coins and 10 diamonds
-		PlayerPrefs.SetInt("brojKoina", 100);
-		PlayerPrefs.SetInt("brojDijamanata", 10);
-		MainScene();
+		MainScene(coins: 100, diamonds: 10);                      // the last session left 100 coins and 10 diamonds
 		// 100 coins are short of the potion's 200, so Go leads to the coin shop.
 		Host.Tap("FunnyPotionDugme");                             // 200 coins
 		Host.Tap("GoDugme");
